The connection-string code in DbConnectorHelper is written out four times over. Both embedded modes repeat the same directory handling and builder settings and differ only in the database file name. Both network modes and fbConnectInfoCheck each copy the same block of server settings. A change to a shared setting, such as the charset, dialect or how the port is applied, has to be made in three or four places, and missing one would make the modes disagree. Each setting should be defined in one place. Every mode must produce exactly the same connection string it produces today.

DbConnectorHelper turns a DataServerType into a Firebird connection string in dbConnectStringBuild. The FbEmbed and FbIpNetworkConfig cases each take the current directory and add a trailing backslash unless the path already ends in ":\". Each then fills an FbConnectionStringBuilder with the same user, password, data source "localhost", charset "UTF8", dialect 3 and the embedded server type. The only difference is the file under the fdb folder, FBUCMSDATA.FDB in one case and FBLOCALDATA.FDB in the other. The two blocks even use separate local names, tmpDrPath and tmpDrPath2, fbc and fbc2, because they share one switch scope.

The FbNetwork and FbIpNetwork cases have the same problem with the server connection. Each first reads a SystemDbConnectorInfomation from a local store. FbNetwork reads it through DbCmdHelper_CodeDefine on an FbEmbed helper, and FbIpNetwork reads it through DbCmdHelper_CodeUtil on an FbIpNetworkConfig helper. Each then copies strDbID, strDbPwd, strDbDbName, strDbSourceIP and strPort into a builder, with charset "UTF8", dialect 3 and ServerType Default. fbConnectInfoCheck copies the same eight assignments a third time before its validation runs.

The settings themselves are not wrong. The weakness is that nothing ties the copies together. If someone changes the charset, adds a builder option such as a timeout, or changes how the port is applied in one branch, the other branches keep the old behaviour. The mode most likely to be missed is the one inside fbConnectInfoCheck, because it sits away from the switch. The result would be a string that tests fine in the setup screen and then differs when the real connection is built, or the reverse.

I will add two private static methods next to dbConnectStringBuild. fBuildEmbeddedConnectString takes the database file name, applies the current-directory and trailing-backslash logic, fills the embedded builder and returns its ToString(). fBuildNetworkConnectString takes a SystemDbConnectorInfomation, fills the server builder from its five fields plus the fixed charset, dialect and server type, and returns the string. Both are static because they read nothing from the instance. Both return a string rather than assigning strDbConnect, so each caller still decides when the field is overwritten. That matters for fbConnectInfoCheck, whose side effect is part of its contract.

The switch then reduces to one-line assignments for the two embedded cases. The network cases keep their own reading steps, because those differ: each still constructs its nested DbConnectorHelper and its command helper in the same order and calls the same select method. Only the builder section is replaced by one call to fBuildNetworkConnectString. The comments that explain the current-directory rule and the drive-root example move into the embedded helper with the code they describe. The comment about the port and ServerType Default moves into the network helper. The comments on the FbIpNetworkConfig, FbNetwork and FbIpNetwork cases stay true and remain where they are.

In fbConnectInfoCheck, the same network helper replaces the builder block. The existing comment about overwriting the string built by the constructor stays directly above the assignment, which still comes before the validation checks. The field is therefore still replaced even when validation fails, as the method's summary promises. The choice of source stays untouched: FbIpNetwork reads through a fresh FbIpNetworkConfig helper, and every other mode reads through App.dbCmdLocalHelper.DbConDataHelper.

One alternative would be to have fbConnectInfoCheck call dbConnectStringBuild with the mode. I am rejecting it. For FbNetwork, that would read settings through DbCmdHelper_CodeDefine on an FbEmbed helper instead of through the application's local helper. It would also read the settings a second time, because fbConnectInfoCheck needs the SystemDbConnectorInfomation itself for its checks. And it would reset dbServerType, which fGetSqlConnion uses and databaseServerType reports. The helper has to accept an already-read settings object, not a mode.

A second option would be to fold the two network cases into one method that takes the mode and picks the reader. That would merge the one part that is really different, the source of the settings. The FbNetwork case deliberately requires the FbEmbed database to exist, and that should stay visible in the switch. I am keeping the reading per case and sharing only the construction.

I am also not collapsing the identical branches in fGetSqlConnion. That method does not build strings, so touching it here would not serve this purpose. Its comment already explains why the branches match.

Here is one example. With a current directory of "D:\App", FbEmbed today builds Database "D:\App\fdb\FBUCMSDATA.FDB" and FbIpNetworkConfig builds "D:\App\fdb\FBLOCALDATA.FDB". With the helper, "D:\App" does not end in ":\", so a backslash is added and the file name is interpolated after "fdb\". The two paths come out the same. With a current directory of "C:\", the path already ends in ":\", nothing is added, and both the old and new code give "C:\fdb\FBLOCALDATA.FDB". Every other builder property is set to the same literal in the same order, so ToString() produces the same text.

Here is a network example. Stored settings of ID "sysdba", a host, a database name and strPort 3050 fill the builder's UserID, Password, Database, DataSource and Port from the same fields as before. Charset "UTF8", Dialect 3 and ServerType Default are unchanged, so FbNetwork, FbIpNetwork and fbConnectInfoCheck each produce the string they produce today.

There are edge cases to keep. A null strDbID or strDbPwd is passed to the builder exactly as it is now, because the helper assigns the field without touching it, so any exception the builder raises comes from the same property set. A stored port of -1 is still placed in the builder before fbConnectInfoCheck reports it as missing, because the assignment still comes before the checks. Exceptions from the nested constructors or the select calls still come out of dbConnectStringBuild, and so out of the public constructor, unchanged. The None and default cases and their messages stay as they are.

No name that other code uses changes. The constructor, dbConnectStringBuild, fbConnectInfoCheck, databaseServerType and fGetSqlConnion keep their signatures and results. The new methods are private, so other DbCmdHelper classes only see the same strings.

A test should build a DbConnectorHelper for FbEmbed and for FbIpNetworkConfig from a known current directory, both a drive root and a subfolder, and compare the strings with ones built by hand from the old property values. For the network modes, it should compare fbConnectInfoCheck's resulting connection string with one built from the same SystemDbConnectorInfomation. It should also confirm that the field is overwritten even when isComplate comes back false.

@@ -218,48 +218,12 @@
             switch (sqlMode)
             {
                 case DataServerType.FbEmbed:
-                    // The embedded database file is resolved relative to the process's current
-                    // directory, not the executable's folder.
-                    string tmpDrPath = System.IO.Directory.GetCurrentDirectory();
-                    // A drive root such as "C:\" already ends with a backslash, while "D:\App"
-                    // does not, so "D:\App" becomes "D:\App\fdb\FBUCMSDATA.FDB".
-                    if (tmpDrPath.EndsWith(":\\") == false)
-                    {
-                        tmpDrPath = tmpDrPath + "\\";
-                    }
-
-                    FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder fbc = new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder();
-
-                    fbc.UserID = "sysdba";
-                    fbc.Password = "masterkey";
-                    fbc.Database = $"{tmpDrPath}fdb\\FBUCMSDATA.FDB";
-                    fbc.DataSource = "localhost";
-                    fbc.Charset = "UTF8";
-                    fbc.Dialect = 3;
-                    fbc.ServerType = FirebirdSql.Data.FirebirdClient.FbServerType.Embedded;
-
-                    strDbConnect = fbc.ToString();
+                    strDbConnect = fBuildEmbeddedConnectString("FBUCMSDATA.FDB");
                     break;
                 // Same embedded setup as FbEmbed, but pointing at FBLOCALDATA.FDB, the store that
                 // FbIpNetwork reads its settings from.
                 case DataServerType.FbIpNetworkConfig:
-                    string tmpDrPath2 = System.IO.Directory.GetCurrentDirectory();
-                    if (tmpDrPath2.EndsWith(":\\") == false)
-                    {
-                        tmpDrPath2 = tmpDrPath2 + "\\";
-                    }
-
-                    FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder fbc2 = new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder();
-
-                    fbc2.UserID = "sysdba";
-                    fbc2.Password = "masterkey";
-                    fbc2.Database = $"{tmpDrPath2}fdb\\FBLOCALDATA.FDB";
-                    fbc2.DataSource = "localhost";
-                    fbc2.Charset = "UTF8";
-                    fbc2.Dialect = 3;
-                    fbc2.ServerType = FirebirdSql.Data.FirebirdClient.FbServerType.Embedded;
-
-                    strDbConnect = fbc2.ToString();
+                    strDbConnect = fBuildEmbeddedConnectString("FBLOCALDATA.FDB");
                     break;
                 // Opens the embedded FbEmbed database through a nested helper to read the remote
                 // server's settings, so that database must exist before network mode can connect.
@@ -268,21 +232,7 @@
                     DbCmdHelper_CodeDefine dbCmdSysHelperLocal = new DbCmdHelper_CodeDefine(dbSysDataConnectorOffline);
                     SystemDbConnectorInfomation strSysDbConnectInfoNetwork = dbCmdSysHelperLocal.fSystem_Db_ConnectionInfo_Select();
 
-                    FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder fbcNetwork =
-                        new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder();
-
-                    fbcNetwork.UserID = strSysDbConnectInfoNetwork.strDbID;
-                    fbcNetwork.Password = strSysDbConnectInfoNetwork.strDbPwd;
-                    fbcNetwork.Database = strSysDbConnectInfoNetwork.strDbDbName;
-                    fbcNetwork.DataSource = strSysDbConnectInfoNetwork.strDbSourceIP;
-                    fbcNetwork.Charset = "UTF8";
-                    fbcNetwork.Dialect = 3;
-                    fbcNetwork.ServerType = FirebirdSql.Data.FirebirdClient.FbServerType.Default;
-                    // Port comes from the stored settings, and ServerType Default selects a server
-                    // connection rather than the embedded engine.
-                    fbcNetwork.Port = strSysDbConnectInfoNetwork.strPort;
-
-                    strDbConnect = fbcNetwork.ToString();
+                    strDbConnect = fBuildNetworkConnectString(strSysDbConnectInfoNetwork);
                     break;
                 case DataServerType.FbIpNetwork:
                     // Same pattern as FbNetwork, but it reads the settings from the
@@ -291,19 +241,7 @@
                     DbCmdHelper_CodeUtil dbCodeIpConfig = new DbCmdHelper_CodeUtil(dbSysDataConnectorIpConfig);
                     SystemDbConnectorInfomation strSysDbConnectInfoNetworkIpConfig = dbCodeIpConfig.fSystem_Db_ConnectionInfo();
 
-                    FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder fbcNetworkIpConfig =
-                        new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder();
-
-                    fbcNetworkIpConfig.UserID = strSysDbConnectInfoNetworkIpConfig.strDbID;
-                    fbcNetworkIpConfig.Password = strSysDbConnectInfoNetworkIpConfig.strDbPwd;
-                    fbcNetworkIpConfig.Database = strSysDbConnectInfoNetworkIpConfig.strDbDbName;
-                    fbcNetworkIpConfig.DataSource = strSysDbConnectInfoNetworkIpConfig.strDbSourceIP;
-                    fbcNetworkIpConfig.Charset = "UTF8";
-                    fbcNetworkIpConfig.Dialect = 3;
-                    fbcNetworkIpConfig.ServerType = FirebirdSql.Data.FirebirdClient.FbServerType.Default;
-                    fbcNetworkIpConfig.Port = strSysDbConnectInfoNetworkIpConfig.strPort;
-
-                    strDbConnect = fbcNetworkIpConfig.ToString();
+                    strDbConnect = fBuildNetworkConnectString(strSysDbConnectInfoNetworkIpConfig);
                     break;
                 case DataServerType.None:
                     throw (new Exception("[EX1423] 저장소에 접근할수 없습니다."));
@@ -313,6 +251,58 @@
         }
 
         /// <summary>
+        /// Builds the connection string for a database file in the fdb folder, opened with the
+        /// embedded engine. Shared by the FbEmbed and FbIpNetworkConfig modes.
+        /// </summary>
+        private static string fBuildEmbeddedConnectString(string strDbFileName)
+        {
+            // The embedded database file is resolved relative to the process's current
+            // directory, not the executable's folder.
+            string tmpDrPath = System.IO.Directory.GetCurrentDirectory();
+            // A drive root such as "C:\" already ends with a backslash, while "D:\App"
+            // does not, so "D:\App" becomes "D:\App\fdb\FBUCMSDATA.FDB".
+            if (tmpDrPath.EndsWith(":\\") == false)
+            {
+                tmpDrPath = tmpDrPath + "\\";
+            }
+
+            FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder fbc = new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder();
+
+            fbc.UserID = "sysdba";
+            fbc.Password = "masterkey";
+            fbc.Database = $"{tmpDrPath}fdb\\{strDbFileName}";
+            fbc.DataSource = "localhost";
+            fbc.Charset = "UTF8";
+            fbc.Dialect = 3;
+            fbc.ServerType = FirebirdSql.Data.FirebirdClient.FbServerType.Embedded;
+
+            return fbc.ToString();
+        }
+
+        /// <summary>
+        /// Builds a server connection string from stored settings. Shared by the FbNetwork and
+        /// FbIpNetwork modes and by fbConnectInfoCheck, so all of them connect the same way.
+        /// </summary>
+        private static string fBuildNetworkConnectString(SystemDbConnectorInfomation argInfo)
+        {
+            FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder fbcNetwork =
+                new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder();
+
+            fbcNetwork.UserID = argInfo.strDbID;
+            fbcNetwork.Password = argInfo.strDbPwd;
+            fbcNetwork.Database = argInfo.strDbDbName;
+            fbcNetwork.DataSource = argInfo.strDbSourceIP;
+            fbcNetwork.Charset = "UTF8";
+            fbcNetwork.Dialect = 3;
+            fbcNetwork.ServerType = FirebirdSql.Data.FirebirdClient.FbServerType.Default;
+            // Port comes from the stored settings, and ServerType Default selects a server
+            // connection rather than the embedded engine.
+            fbcNetwork.Port = argInfo.strPort;
+
+            return fbcNetwork.ToString();
+        }
+
+        /// <summary>
         /// Validates the stored network settings and, as a side effect, replaces this helper's
         /// strDbConnect with a string built from them even when validation fails.
         /// </summary>
@@ -336,21 +326,9 @@
             
             SystemDbConnectorInfomation strSysDbConnectInfoNetwork = dbSrc.fSystem_Db_ConnectionInfo();
 
-            FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder fbcNetwork =
-                new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder();
-
-            fbcNetwork.UserID = strSysDbConnectInfoNetwork.strDbID;
-            fbcNetwork.Password = strSysDbConnectInfoNetwork.strDbPwd;
-            fbcNetwork.Database = strSysDbConnectInfoNetwork.strDbDbName;
-            fbcNetwork.DataSource = strSysDbConnectInfoNetwork.strDbSourceIP;
-            fbcNetwork.Charset = "UTF8";
-            fbcNetwork.Dialect = 3;
-            fbcNetwork.ServerType = FirebirdSql.Data.FirebirdClient.FbServerType.Default;
-            fbcNetwork.Port = strSysDbConnectInfoNetwork.strPort;
-            
             // Overwrites the string built by the constructor, so later fGetSqlConnion calls use
             // these settings.
-            strDbConnect = fbcNetwork.ToString();
+            strDbConnect = fBuildNetworkConnectString(strSysDbConnectInfoNetwork);
 
             res.isComplate = true;
             res.errorString = "";
